The project page always opens on the first project in the list unless the address names one. Someone working on a project further down who leaves the page and comes back has to pick it again each time. When the address names no project, or gives a project ID of 0, the page should open on the project whose tasks the user last viewed in the current session, provided it is still in their list. Otherwise it should open on the first project, as today. An address that names a project must still win, and that project then counts as the last one viewed.

Today the initial selection has one input, the pID query string value. When it is nonzero, lstProjects.SelectedValue is set from it; when it is 0, the existing comment says outright that the first bound project stays selected. A visit with no pID skips that block, so it ends the same way. Nothing in the selection code consults what the user was looking at before.

The choice does survive while the user stays on the page, because the list keeps its items and selection from view state on a postback. View state belongs to one rendered page, though, so a fresh request starts without it. The missing piece is a place to keep the project ID between separate visits, plus a step that reads it when the address is silent.

I keep that ID in session state. The task asks for the current session only, and an integer is cheap to hold there and safe for any session store. A cookie would outlive the session and bring expiry and parsing questions nobody needs answered here. The key carries the page's name so that it is unlikely to collide with other session entries, though a quick search for the string is still worthwhile. The page probably relies on session state already; if it were switched off, reading Session would throw, so that deserves a check as well.

For recording, CreateGrid is the natural spot. It already turns the list's selected value into the ID it loads, and both the first display and a change of selection go through it, according to the description at the top of the page. Recording there covers a project picked from the list, one named by pID and the default first project with a single assignment. Writing it in the selection handler as well as during initial loading would give me two places to keep in step.

The order inside CreateGrid matters. I store the ID only after DataBind has returned. If building or binding the grid for some project throws, that project does not become the remembered one, so a later plain visit is not steered back to it. The value therefore means the project whose tasks were last shown, which is what the property's summary says.

For reading, the remembered value needs gentler handling than pID. Assigning SelectedValue after DataBind to a value that is not listed throws ArgumentOutOfRangeException, as the present comment warns. A project can vanish from the list between visits, because it was deleted or the user no longer has it. So SelectLastProject first asks Items.FindByValue and assigns only when there is a match. I leave the pID branch as it is: a nonzero unlisted pID fails just as before, since the task does not ask for a different outcome there.

Take a list whose values are 3, 7 and 12. The user selects 7, goes elsewhere and returns with no pID. Under the present lines nothing assigns SelectedValue, so the page opens on 3. With the new lines CreateGrid has stored 7, proj is still 0, SelectLastProject finds "7" among the items and selects it, and the grid loads project 7. An address with pID=0 gives the same two results, 3 before and 7 after.

Now suppose project 7 disappears before the user returns. FindByValue("7") gives null, the selection stays on 3, and CreateGrid then stores 3 in place of the stale 7, so no separate clean-up is needed. If the address says pID=12 instead, proj is 12, the remembered value is never consulted, and 12 is both shown and stored. On a first visit in a session the property returns 0, SelectLastProject returns early and the first project is shown as now.

Two side effects are acceptable. Browser tabs that share a session share the remembered project, so the last grid built in any of them decides where the next plain visit opens. And if a second user signs in within the same session, the lookup runs against the list bound for that user, so the old ID has an effect only when that user has the same project listed.

Some comments have to move with the behaviour: the one saying that a pID of 0 keeps the first project, the page description at the top, and the summary on the selection handler. Tests should pin down a plain return after choosing a project other than the first, the same with pID=0, a nonzero pID overriding and replacing the remembered project, a remembered project that is no longer listed, and a first visit with nothing remembered.

@@ -3,7 +3,9 @@
  * grid, with root and milestone rows in bold. On the first request Page_Load first opens or closes
  * any milestone named in the query string. It then fills the page and the project list, and builds
  * the grid only when that list is visible, which means at least one project exists. Selecting
- * another project rebuilds the grid from the new selection. The add buttons redirect, and the task
+ * another project rebuilds the grid from the new selection. The project shown last is remembered
+ * in the session, and a later visit whose query string names no project opens on it again if it is
+ * still in the list. The add buttons redirect, and the task
  * page gets the project ID through a hashed query string.
  */
 using System;
@@ -31,6 +33,10 @@
     /// the first request.
     /// </summary>
     protected int _ProjectID = 0;
+    /// <summary>
+    /// Session key for the ID of the project shown last on this page.
+    /// </summary>
+    private const string LastProjectKey = "Home_Projects_LastProjectID";
 
     #endregion
 
@@ -51,6 +57,18 @@
     protected new ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)base.Context.ApplicationInstance; }
+    }
+    /// <summary>
+    /// ID of the project whose tasks were last shown in this session, or 0 when there is none.
+    /// </summary>
+    private int LastProjectID
+    {
+        get
+        {
+            object lastID = Session[LastProjectKey];
+            return (lastID is int) ? (int)lastID : 0;
+        }
+        set { Session[LastProjectKey] = value; }
     }
 
     #endregion
@@ -166,9 +184,9 @@
 
                 if (Request.QueryString ["pID"] != null)
                 {
-                    // A pID of 0 keeps the first bound project selected. A nonzero pID must be one
-                    // of the listed values, because setting SelectedValue after DataBind to a
-                    // missing value throws ArgumentOutOfRangeException.
+                    // A pID of 0 names no project and is treated like a missing one below. A
+                    // nonzero pID must be one of the listed values, because setting SelectedValue
+                    // after DataBind to a missing value throws ArgumentOutOfRangeException.
                     proj = int.Parse(Request.QueryString ["pID"] + "");
                     if (proj != 0)
                     {
@@ -176,6 +194,12 @@
                     }
                 }
 
+                // proj is still 0 when the query string names no project.
+                if (proj == 0)
+                {
+                    SelectLastProject();
+                }
+
                 HdrProjects.Visible = true;
 
             }
@@ -212,10 +236,34 @@
         ProjectGrid _projGrid = new ProjectGrid();
         // The grid follows whichever project is selected in the list, so CreateGrid depends on
         // InitFlds having bound and selected it.
-        DataTable _Projects = _projGrid.CreateProject (ConvertNull.ToInt32(lstProjects.SelectedValue));
+        int projectID = ConvertNull.ToInt32(lstProjects.SelectedValue);
+        DataTable _Projects = _projGrid.CreateProject (projectID);
 
         this.RadGrid1.DataSource = _Projects;
         this.RadGrid1.DataBind();
+
+        // Recorded only once the grid is bound, so a project that fails to load is not reopened
+        // on the next visit.
+        LastProjectID = projectID;
+    }
+
+    /// <summary>
+    /// Select the project shown last in this session; the list must already be bound
+    /// </summary>
+    private void SelectLastProject()
+    {
+        int lastID = LastProjectID;
+        if (lastID == 0)
+        {
+            return;
+        }
+
+        // The project may have left the list since it was shown. The first bound project then
+        // stays selected.
+        if (lstProjects.Items.FindByValue(lastID.ToString()) != null)
+        {
+            lstProjects.SelectedValue = lastID.ToString();
+        }
     }
 
 
@@ -285,7 +333,7 @@
     #endregion
     /// <summary>
     /// Runs on postback, so only the grid is rebuilt; the list keeps its items and selection from
-    /// view state.
+    /// view state. Rebuilding the grid also records the project as the one shown last.
     /// </summary>
     protected void lstProjects_OnSelectedIndexChanged(object sender, EventArgs e)
     {
